After an enhancement, the result rows paint every new value in the same highlight color, so a stat that did not move looks just like one that improved. A stat that falls to 0 disappears altogether, hiding the loss. Players should see at a glance what the enhancement did. A risen value keeps today's highlight, an unchanged one is gray and a lowered one red, with the last two adjustable in the inspector. This applies to the level row too. Changed stats come before unchanged ones, and only stats that are 0 both before and after are left out.

The result side of this component takes the accessory before and after enhancement and produces a level row plus up to four stat rows: attackDamage, hp, breakAttackDamage and criticalRate. Each call passes resultAbilityAfterColor as the color of the new value, whatever the two numbers are. Nothing along the way compares before with after, so the yellow default carries no information: it marks the right-hand number, not an improvement.

The only decision taken per stat is the early return in CreateAbilityLabel, which drops the row when afterValue is 0. That is sensible for an accessory that never had the stat, since a row going from 0 to 0 is noise. But the test looks at one number only, so a stat that goes from 5 to 0 is dropped as well. I expect enhancement rarely or never lowers a stat in practice, but this component does not control the data it is given, and if a loss ever happens the screen should not hide it.

Take an accessory whose attackDamage goes from 100 to 120, whose hp stays at 50, whose breakAttackDamage stays at 0 and whose criticalRate goes from 3 to 4. Today that gives three stat rows, in the order attackDamage, hp, criticalRate, and all three new values use resultAbilityAfterColor. With the new rules the order becomes attackDamage, criticalRate, hp. The first two keep the highlight and hp is drawn with the unchanged color. breakAttackDamage is absent in both cases.

A second input shows the other half. If criticalRate goes from 5 to 0, the present early return fires and the player sees nothing about it. Under the new rule the pair is not empty, because only one side is 0, so the row appears among the changed stats with 0 in the decreased color. If hp drops from 50 to 40, a row exists today but is highlighted like a gain; it becomes a decrease as well.

The color choice belongs in one small function of the two values, because both the level row and the stat rows need it. The level row goes through levelChangeLabel, not through CreateAbilityLabel, so putting the comparison inside CreateAbilityLabel alone would leave the level always highlighted. A level that stays where it is, perhaps because the material was worth too little, is exactly the case where a highlighted number misleads most.

I considered pushing the decision into AccessoryAbilityChangeLabel, since it receives both values anyway. That would change a component that other screens may use, and it would need extra colors in its SetData. It already accepts an after color per call, so the thumbnail can decide and the label can stay a plain display. The three colors then sit next to the existing ones on the component that owns the result's appearance.

For the fields, resultAbilityAfterColor keeps its name and its yellow default, and now means a value that rose. Renaming it would lose whatever prefabs have stored under that name. The two new public colors carry initializers, gray and red, so a prefab saved before they existed picks up usable values without being touched. Reusing resultAbilityBeforeColor for unchanged values would save a field, but it would tie two separate looks together and leave a designer no way to mute a row's new value alone.

Ordering needs to know about all the stats before the first row is created, which the present run of four direct calls cannot offer. So I gather the stats into a short list of name, before and after, and walk it twice: first the changed ones, then the rest. Two passes keep the familiar order inside each group. List.Sort would be shorter to call, but it is not a stable sort, so equal entries could swap places. With at most four entries the second pass costs nothing that matters.

Gathering the stats first also gives the zero rule a natural home. The filter runs while the list is built, so by the time CreateAbilityLabel is called every entry deserves a row and the method only has to create one. Its long list of color and size parameters goes away too, because every call passed the same fields. It also takes a grid argument today yet adds the label to resultGrid directly; using the argument gives the same parent, as the only grid handed in is resultGrid.

The rows depend on the grid laying children out in creation order. That is what UIGrid does when its sorting option is left at none, which is probably how this one is set up, but it has to be checked on the prefab: with another sorting mode the colors would still be right and only the grouping would be lost. Reposition still runs once after all the labels exist, so layout timing does not change.

For callers, the signature of ShowEnhancedAccessoryAbility stays as it is, and the enhancement popup keeps handing over the base item and the result item. All the work remains synchronous, so the rows are there when the call returns, as they are now. What differs is what the player sees: colors, order, and the extra row for a stat that fell to 0. The old comment about a new value of 0 getting no row would be false after this, so its replacement has to state the two-sided rule, and the summary at the top should mention the meaning of the colors.

A test should pin down the color for a rise, a tie and a fall, on the level row as well as on a stat row. It should check that 0 to 0 yields no row while 5 to 0 and 0 to 5 each yield one. It should also check the order for a mix where an unchanged stat sits between two changed ones, as in the first example, since that is the input that separates grouping from plain listing. An accessory where nothing changed should list its nonzero stats in the familiar order, all in the unchanged color.

@@ -3,7 +3,8 @@
  * charge against the player's gold, and, after enhancing, before-and-after stat labels. The result
  * popup creates it and fills it through SetData and SetPrice. During its effect the popup moves
  * the cards in itemList, and it then calls ShowEnhancedAccessoryAbility, which hides the material
- * cards and fills resultGrid.
+ * cards and fills resultGrid. The color of each new value there tells whether it rose, stayed the
+ * same or fell, and the stats that changed come before those that did not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,29 @@
 	public int resultAbilityFontSize = 45;
 	public Color resultAbilityNameColor = Color.white;
 	public Color resultAbilityBeforeColor = Color.white;
+	// resultAbilityAfterColor marks a new value that rose; the two colors after it mark a value
+	// that stayed the same and one that fell.
 	public Color resultAbilityAfterColor = Color.yellow;
+	public Color resultAbilityUnchangedColor = Color.gray;
+	public Color resultAbilityDecreasedColor = Color.red;
+
+	// One stat of the enhancement result, with its value before and after.
+	private struct AbilityChange
+	{
+		public readonly string name;
+		public readonly int before;
+		public readonly int after;
+
+		public AbilityChange(string name, int before, int after)
+		{
+			this.name = name;
+			this.before = before;
+			this.after = after;
+		}
+
+		public bool IsEmpty { get { return before == 0 && after == 0; } }
+		public bool IsChanged { get { return before != after; } }
+	}
 
 	void Awake()
 	{
@@ -88,26 +111,53 @@
 			levelChangeLabel.SetActive(true);
 			// The level row reuses the existing levelChangeLabel object, while each stat row below
 			// is created from a prefab.
-			levelChangeLabel.GetComponent<AccessoryAbilityChangeLabel>().SetData("LV", beforeData.level, afterData.level, resultAbilityNameColor, resultAbilityBeforeColor, resultAbilityAfterColor, resultAbilityFontSize);
-			CreateAbilityLabel(resultGrid, "attackDamage", beforeData.attackDamage, afterData.attackDamage, resultAbilityNameColor, resultAbilityBeforeColor, resultAbilityAfterColor, resultAbilityFontSize);
-			CreateAbilityLabel(resultGrid, "hp", beforeData.HP, afterData.HP, resultAbilityNameColor, resultAbilityBeforeColor, resultAbilityAfterColor, resultAbilityFontSize);
-			CreateAbilityLabel(resultGrid, "breakAttackDamage", beforeData.breakAttackDamage, afterData.breakAttackDamage, resultAbilityNameColor, resultAbilityBeforeColor, resultAbilityAfterColor, resultAbilityFontSize);
-			CreateAbilityLabel(resultGrid, "criticalRate", beforeData.criticalRate, afterData.criticalRate, resultAbilityNameColor, resultAbilityBeforeColor, resultAbilityAfterColor, resultAbilityFontSize);
+			levelChangeLabel.GetComponent<AccessoryAbilityChangeLabel>().SetData("LV", beforeData.level, afterData.level, resultAbilityNameColor, resultAbilityBeforeColor, GetAfterValueColor(beforeData.level, afterData.level), resultAbilityFontSize);
+
+			// Changed stats come first. Two passes keep the usual stat order inside each group.
+			List<AbilityChange> changes = GetAbilityChanges(beforeData, afterData);
+			foreach (AbilityChange change in changes) {
+				if (change.IsChanged) CreateAbilityLabel(resultGrid, change);
+			}
+			foreach (AbilityChange change in changes) {
+				if (!change.IsChanged) CreateAbilityLabel(resultGrid, change);
+			}
 			// The grid is repositioned after the children are added so the new labels get laid
 			// out.
 			resultGrid.Reposition();
 		}
 	}
 
+	// Collects the stats that get a row, in their usual order. A stat that is 0 both before and
+	// after is left out. A stat that fell to 0 is kept, so that the loss can be seen.
+	private List<AbilityChange> GetAbilityChanges(AccessoryInventoryItem beforeData, AccessoryInventoryItem afterData)
+	{
+		AbilityChange[] allChanges = {
+			new AbilityChange("attackDamage", beforeData.attackDamage, afterData.attackDamage),
+			new AbilityChange("hp", beforeData.HP, afterData.HP),
+			new AbilityChange("breakAttackDamage", beforeData.breakAttackDamage, afterData.breakAttackDamage),
+			new AbilityChange("criticalRate", beforeData.criticalRate, afterData.criticalRate)
+		};
+
+		List<AbilityChange> changes = new List<AbilityChange>();
+		foreach (AbilityChange change in allChanges) {
+			if (!change.IsEmpty) changes.Add(change);
+		}
+		return changes;
+	}
+
 	/* 강화 결과 출력
 	 */
-	private void CreateAbilityLabel(UIGrid grid, string abilityName, int beforeValue, int afterValue, Color abilityNameColor, Color beforeValueColor, Color afterValueColor, int abilityFontSize)
+	private void CreateAbilityLabel(UIGrid grid, AbilityChange change)
 	{
-		// A stat whose new value is 0 gets no row. For example, an accessory with criticalRate 0
-		// after enhancing shows only its other stats.
-		if (afterValue == 0) return;
-		GameObject newLabel = NGUITools.AddChild(resultGrid.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/AbilityChangeLabel") as GameObject);
-		newLabel.GetComponent<AccessoryAbilityChangeLabel>().SetData(abilityName, beforeValue, afterValue, abilityNameColor, beforeValueColor, afterValueColor, abilityFontSize);
+		GameObject newLabel = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/AbilityChangeLabel") as GameObject);
+		newLabel.GetComponent<AccessoryAbilityChangeLabel>().SetData(change.name, change.before, change.after, resultAbilityNameColor, resultAbilityBeforeColor, GetAfterValueColor(change.before, change.after), resultAbilityFontSize);
+	}
+
+	private Color GetAfterValueColor(int beforeValue, int afterValue)
+	{
+		if (afterValue > beforeValue) return resultAbilityAfterColor;
+		if (afterValue < beforeValue) return resultAbilityDecreasedColor;
+		return resultAbilityUnchangedColor;
 	}
 
 	private void ClearGrid(UIGrid grid)
